The two-axis linear trajectory control can only tell where a point ends as a by-product of producing the painter that draws it. Code that just needs the end position, for instance to fit the view before drawing, has to supply pattern, dwell and M code and throw a painter away, and nothing gives the length of the path at all. Please let callers ask this control, without drawing, for a point's end position and for its straight path length in raw address units. The partner-axis checks must apply equally, and drawing must behave exactly as it does today.

GetKisekiPainter does two jobs in one body. It works out where the line ends, starting with the test of wAiteAxis against NO_AITE_AXIS, and then it steps the point number, creates a SimuKisekiLinePainterFXV and fills in the four coordinates. The end position does reach the caller through dNextX and dNextY, but only together with a painter and only if iPattern, wDwell, wMCode and iNextPosiNo are supplied as well. The length of the line is never computed, although both ends are known at the moment the painter is filled.

The need is therefore for a question that has no drawing attached. The end position depends on the unit data, the start, the point number and the three axis values. The pattern matters only to IncrementPosiDataNo, and the painter only stores what has already been worked out. That gives a clean line to split on: everything up to the end position becomes GetKisekiLineEnd, and GetKisekiPainter calls it before stepping the point number and building the painter.

I could instead write a second copy of the address arithmetic for the query and leave the drawing method alone. I reject that because the header comment names three codes, absolute, incremental and fixed feed, and two copies of the rule that tells them apart could drift. A query that disagrees with the picture is worse than no query. With one body, the end that is asked for and the end that is drawn are the same by construction.

I also consider remembering the last end and length on the control as properties. GetInstance hands out a single shared object, so such values would belong to whichever caller drew last, and one would still have to draw first to get them. Plain methods with everything passed in avoid both problems. I make them static because GetInstance returns SimuCtrlBaseFXV: an instance method on this class would need a cast at every call, while a static one is reached through the class name. SimuCtrlFactoryFXV returns GetInstance() and goes on getting the same object of the same type.

Take a start of 1000, 2000 and a point whose addresses are 300 and 400, with an incremental code. The present lines add them, so dNextX is 1300 and dNextY is 2400, and the painter gets those as its end; there is no length to be had. Afterwards GetKisekiPainter yields the same 1300 and 2400, GetKisekiLineEnd returns them without a painter, and GetKisekiLineLength returns 500, the root of 300 squared plus 400 squared.

The absolute code needs more care, since its address is, going by the header comment, the end itself rather than a distance. From the same start the end would then be 300, 400, the travel is minus 700 and minus 1600, and the length is about 1746.4. That is why I take the length from end minus start and never from the addresses: one formula is right for every code, and signs vanish in the squares. A point that ends where it starts gives 0, which is a fair answer and needs no special case.

Failure has to look the same as now. The axis test stays in front of the address reads inside the shared body, so a missing partner axis stops the query just as it stops the drawing, and the length method inherits that because it goes through the same call. In GetKisekiPainter the call comes before iNextPosiNo is set, so an exception still leaves the next point number untouched. The new method uses out parameters because a caller asking only for the end has nothing to pass in, and the existing ref arguments can be handed on as out without changing the signature of the override.

One limit is worth stating in the comment on the length: the root of the two squares means something only when both axes count in the same unit. I do not convert anything, because the control deals in raw addresses throughout and the painter is given the same raw values. Range is no concern in double arithmetic, as squares of addresses of ordinary integer size fit easily. The square root needs Math, so the file gains a using for System, and the header comment should mention the new ability.

A test should pin the incremental example at 1300, 2400 and 500, the absolute one at its own address with the longer path, and a standing point at 0. It should also check that GetKisekiPainter and GetKisekiLineEnd give equal ends for the same input, and that all three methods throw when wAiteAxis is NO_AITE_AXIS.

@@ -2,6 +2,9 @@
 // incremental, CTRL_FEED_2 fixed feed), which no part holds: from the point's address on the base
 // axis (X) and on its interpolation partner (Y) it makes the line the path takes, in the same raw
 // address units SimuSorterFXV checks, and hands on the end point and the next point number.
+// The end point and the length of the line can also be asked for alone, without a painter.
+using System;
+
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg
 {
     public class SimuKisekiLineCtrlFXV : SimuCtrlBaseFXV
@@ -20,6 +23,24 @@
         public override SimuPainterBaseFXV GetKisekiPainter(PosiUnitDataFXV lpUnitData, double dStartX, double dStartY,
             uint iPattern, int iPosiNo, ushort wDwell, ushort wMCode, int wBaseAxis, int wBaseAiteAxis, int wAiteAxis,
             ref int iNextPosiNo, ref double dNextX, ref double dNextY)
+        {
+            GetKisekiLineEnd(lpUnitData, dStartX, dStartY, iPosiNo, wBaseAxis, wBaseAiteAxis, wAiteAxis,
+                out dNextX, out dNextY);
+            iNextPosiNo = IncrementPosiDataNo(iPattern, iPosiNo);
+
+            SimuKisekiLinePainterFXV painter = new SimuKisekiLinePainterFXV();
+            painter.SetStartX(dStartX);
+            painter.SetStartY(dStartY);
+            painter.SetEndX(dNextX);
+            painter.SetEndY(dNextY);
+            return painter;
+        }
+
+        // The end of the point's line from the given start, in raw address units. Throws as the
+        // painter does when the partner axis is missing or is not the one of the base axis.
+        public static void GetKisekiLineEnd(PosiUnitDataFXV lpUnitData, double dStartX, double dStartY,
+            int iPosiNo, int wBaseAxis, int wBaseAiteAxis, int wAiteAxis,
+            out double dNextX, out double dNextY)
         {
             if (PosiCommonFXV.NO_AITE_AXIS == wAiteAxis)
             {
@@ -42,19 +63,25 @@
                 dNextX = dStartX + dAddrX;
                 dNextY = dStartY + dAddrY;
             }
-            iNextPosiNo = IncrementPosiDataNo(iPattern, iPosiNo);
-
-            SimuKisekiLinePainterFXV painter = new SimuKisekiLinePainterFXV();
-            painter.SetStartX(dStartX);
-            painter.SetStartY(dStartY);
-            painter.SetEndX(dNextX);
-            painter.SetEndY(dNextY);
-            return painter;
         }
 
         public override SIMU_KIND GetSimuKind(uint iPattern, ref int iPosiNo, ushort wDwell, ushort wMCode)
         {
             return SIMU_KIND.SIMU_KISEKI;
+        }
+
+        // The length of the point's line from the given start, in raw address units. It has a
+        // meaning only when both axes count in the same unit; nothing is converted here.
+        public static double GetKisekiLineLength(PosiUnitDataFXV lpUnitData, double dStartX, double dStartY,
+            int iPosiNo, int wBaseAxis, int wBaseAiteAxis, int wAiteAxis)
+        {
+            double dEndX;
+            double dEndY;
+            GetKisekiLineEnd(lpUnitData, dStartX, dStartY, iPosiNo, wBaseAxis, wBaseAiteAxis, wAiteAxis,
+                out dEndX, out dEndY);
+            double dTravelX = dEndX - dStartX;
+            double dTravelY = dEndY - dStartY;
+            return Math.Sqrt(dTravelX * dTravelX + dTravelY * dTravelY);
         }
 
         public static SimuCtrlBaseFXV GetInstance()
